Repeating a ticket line can act on a line it ought to refuse. A cancelled or rejected line only counts as dead when its status is spelled in exact lower case, so "Cancelled" or " rejected " is still offered for repeat. The merge check is loose too: it says yes to a weighed, marked, variant, cancelled or companion line as long as it has no customizations. Letter case and surrounding spaces in a status should not matter, and the merge check should accept only lines that a repeat would accept. Otherwise a dish the guest dropped can go back on the ticket.

Whether a line may be repeated starts with `Live`, which looks up `WorkflowStatus` in the `Dead` set and also excludes companions. The set is built with `StringComparer.Ordinal` and holds "cancelled" and "rejected", so only those exact spellings match. The summary above `Live` even admits that "Cancelled" counts as live. That is an accurate description of a bad outcome: the word means the same thing whichever way it is cased, and a repeat built from such a line orders something that has been called off.

Take a ticket with line A in status "new" and line B after it in status "Cancelled", neither of them weighed, marked or carrying a variant id, and no preferred id. Today `Live(B)` is true, `LastOrDefault` picks B, and `State` returns B for repeating. With a matching rule that ignores case, B is dead, the last live line is A, and A is what gets repeated. If the cashier has B selected, the present code repeats B directly, while the new code falls back to A, exactly as it already does for a line whose status is "cancelled".

Surrounding spaces are the same weakness in another form. A ticket whose only line has status " rejected " yields that line today; afterwards it yields the `Empty` block, because nothing live is left. I trim before the lookup and treat a null status as an empty string, which is not in the set. A null or blank status therefore stays live, as it is now, and the trim adds no new way to throw.

I prefer the set's own comparer, `OrdinalIgnoreCase`, to lowering the status by hand. It keeps the rule beside the words it applies to and does not depend on the culture of the machine. Listing extra spellings such as "Cancelled" in the set would only cover the ones I happen to think of. I also leave the vocabulary alone: the two words stay the only dead statuses, since guessing at further ones would change which lines are repeatable without any basis in this code.

The second gap is in `Mergeable`. It begins with `Variants.Count == 0` and goes through the customization collections, but never asks whether the line could be repeated at all. A weighed line with no customizations gives true today, although `State` blocks the same line with `Weight`. A line with a marking code, or one with a filled `VariantId` and an empty `Variants` list, gets the same contradictory answer, and so does a cancelled one. Two public answers about one line should not disagree like this.

To keep them from drifting apart again, the weight, mark and variant checks belong in one private place that both methods consult. `Obstacle` returns the block reason or null, and `State` turns a reason into a block and null into a repeat. The alternative is copying three conditions into `Mergeable`, but then the next reason added to one would be forgotten in the other. `Mergeable` also asks `Live`, so it picks up the status fix as well.

The order of the checks matters because it decides which reason the cashier reads. Weight comes first, then mark, then variant, so a weighed line that also has a marking code must keep reporting `Weight` and not `Mark`. I carry that order over unchanged, together with the remark that explains it. The no-candidate case stays in `State`, since it concerns the whole ticket and there is no line to examine.

For the order controller, which calls `State` and then tests a source line with `Mergeable` before cloning, the stricter test should be harmless. That source is probably the line `State` has just returned, and any such line is live and free of obstacles by construction, so the two new conditions always hold for it. A caller that passes an arbitrary line will see false where it saw true, and that is the intended difference. Whether statuses with odd casing really reach the till depends on what fills `WorkflowStatus`, which still has to be checked, but the tolerant comparison is right either way.

Tests should pin down "Cancelled", "REJECTED" and " cancelled " as dead, both as the last line and as the preferred one, with the fallback landing on the previous live line. A null or blank status should stay live. The weighed and marked line should still report `Weight`. For `Mergeable`, I want false for plain lines that are weighed, marked, variant, cancelled or companion, and true for a plain live line, so the tightening does not swallow the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a ticket line can be repeated and builds the repeated copy. State picks a
- * candidate among live lines, meaning lines that are not cancelled, rejected or companions. It
- * returns either that line or a block reason. BlockText turns the reason into text, and Clone
- * produces the new line from the candidate. Mergeable tests whether a line carries no
+ * candidate among live lines, meaning lines that are not cancelled, rejected or companions; the
+ * status is matched whatever its letter case or surrounding spaces. State returns either that
+ * line or a block reason. BlockText turns the reason into text, and Clone produces the new line
+ * from the candidate. Mergeable tests whether a line is live, has no block reason and carries no
  * customizations at all.
  */
 using Garvora.Orders.Taking;
@@ -20,12 +21,27 @@
 
 public static class PosRepeatLine
 {
-    static readonly HashSet<string> Dead = new(["cancelled", "rejected"], StringComparer.Ordinal);
+    static readonly HashSet<string> Dead = new(["cancelled", "rejected"], StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Statuses are compared ordinally, so a differently cased "Cancelled" counts as live.
+    /// Letter case and surrounding spaces of the status are ignored, so "Cancelled" is dead too.
+    /// A missing or blank status counts as live.
     /// </summary>
-    static bool Live(TicketLine l) => !Dead.Contains(l.WorkflowStatus) && !l.IsCompanion;
+    static bool Live(TicketLine l) => !Dead.Contains(l.WorkflowStatus?.Trim() ?? "") && !l.IsCompanion;
+
+    /// <summary>
+    /// The reason a live line cannot be repeated, or null when it can. State and Mergeable both
+    /// ask here, so they cannot disagree about a line.
+    /// </summary>
+    static PosRepeatBlock? Obstacle(TicketLine l)
+    {
+        // Checks run in this order, so a weighed line that also has a marking code reports Weight,
+        // not Mark.
+        if (l.SoldByWeight) return PosRepeatBlock.Weight;
+        if (!string.IsNullOrWhiteSpace(l.MarkingCode)) return PosRepeatBlock.Mark;
+        if (!string.IsNullOrWhiteSpace(l.VariantId)) return PosRepeatBlock.Variant;
+        return null;
+    }
 
     /// Кандидат повторения: если [preferLineId] жив (выбранная позиция) — он, иначе
     /// последняя живая.
@@ -35,13 +51,8 @@
         // rather than blocking.
         var l = (preferLineId == null ? null : lines.FirstOrDefault(it => it.LineId == preferLineId && Live(it)))
             ?? lines.LastOrDefault(Live);
-        // Checks run in this order, so a weighed line that also has a marking code reports Weight,
-        // not Mark.
         if (l is null) return PosRepeatState.Block(PosRepeatBlock.Empty);
-        if (l.SoldByWeight) return PosRepeatState.Block(PosRepeatBlock.Weight);
-        if (!string.IsNullOrWhiteSpace(l.MarkingCode)) return PosRepeatState.Block(PosRepeatBlock.Mark);
-        if (!string.IsNullOrWhiteSpace(l.VariantId)) return PosRepeatState.Block(PosRepeatBlock.Variant);
-        return PosRepeatState.Repeat(l);
+        return Obstacle(l) is { } reason ? PosRepeatState.Block(reason) : PosRepeatState.Repeat(l);
     }
 
     /// Новая позиция по образцу: копия с новым id, количеством 1 и сброшенным
@@ -58,9 +69,12 @@
             Held = held,
         };
 
-    /// Строка без вариантов, добавок, модификаторов, комбо, заметки и вводимых значений.
+    /// Живая строка, которую можно повторить, без вариантов, добавок, модификаторов, комбо,
+    /// заметки и вводимых значений.
     public static bool Mergeable(TicketLine l)
-        => l.Variants.Count == 0
+        => Live(l)
+            && Obstacle(l) is null
+            && l.Variants.Count == 0
             && l.Addons.Count == 0
             && l.Modifiers.Count == 0
             && l.ComboSelections.Count == 0
